Once a background operation has been asked to stop, callers cannot tell whether its worker has really ended. The done check already answers yes at the moment cancellation is requested, while the worker may still be using its file or connection. Code that wants to clean up or start again after a cancel has to guess or poll the status. Let callers ask whether the worker has reported its end, and let them block for that with a time limit. Existing status values, status checks and notifications must keep behaving as they do.

IsDone is true for every status except Init and Processing, so Cancel counts as done, and its own summary says that this happens before the worker finishes. Stop does nothing more than pass Cancel to UpdateStatus. A caller who stops an operation and then checks IsDone therefore learns only that the request was made, not that it was honoured.

I cannot simply make IsDone stricter. The workers rely on the present meaning: AsyncFileOperation and ProcessDataWizardOperation test IsDone and go on to report CompleteCancel, which is how they notice a stop request, and the file transfer dialog tests it in its own handling. If Cancel stopped counting as done, a worker could run on after Stop. So the stronger question needs its own member, and IsDone keeps its answer, with its summary pointing to the new one.

The new question could be answered by comparing m_status with the three completed values, but that is fragile. Stop can be called after the worker has already ended, for instance when a user presses cancel at the last moment. If that late Cancel is stored over Complete, the status no longer shows that the worker finished, and a wait built on it would sit there for nothing. I want the end of the worker remembered separately from the status, so that Cancel neither creates it nor erases it.

Joining m_thread is the other option the class suggests, since the field is public. Nothing in its declaration guarantees that it is set, though, and a join would also cover whatever the worker does after reporting its end, including its handlers. A ManualResetEvent fits better: it starts unsignalled, stays signalled for any number of waiters, and its WaitOne already deals with the timeout, including Timeout.Infinite and the rejection of other negative values. System.Threading is already in use here, because the Thread field needs it.

UpdateStatus is the right place to drive the event, because that is where a new status is stored and announced. Init and Processing reset it, the three completed values set it, and Cancel leaves it alone. A refused update returns false earlier, so it never touches the event. I store the status before signalling, so a woken waiter does not read the value from before the end. I signal before the handlers run, because a handler that throws must not leave waiters stuck, and a handler that itself waits during the completion notice must return at once. The price is that a waiter may wake while handlers are still running, which the summary should say.

Take an operation in Processing on which Stop is called. Today the status becomes Cancel and IsDone gives true immediately, and nothing more precise is available. With the event, IsDone still gives true, IsFinished gives false, and WaitForFinish(0) gives false. When the worker then reports CompleteCancel, both new members give true. Take next a worker that reports Complete, followed by a late Stop: IsFinished stays true, because the Cancel case does not reset the event.

Two limits belong in the summary. An operation that is stopped before any worker starts has nobody to report an end, so the wait runs to its timeout; I prefer that to claiming an end that never took place. And a user interface thread that waits can hold up a worker whose status handlers marshal back to that same thread, so such callers should pass a finite timeout. Subclasses can also write m_status directly, and such a write would bypass the event; the operations I know of report completion through UpdateStatus, but the others still have to be checked.

A test can use a small subclass that exposes UpdateStatus. It should pin down that Cancel alone leaves IsFinished false while IsDone is true, that each of the three completed values releases a waiting thread, that a late Stop does not undo the finish, that returning to Init clears it, and that a wait inside a completion handler returns true without blocking.

@@ -1,7 +1,8 @@
 /*
  * Tracks a background operation's lifecycle in one AsyncStatus value and notifies subscribers on
  * each change. Derived classes move it through the protected UpdateStatus, Stop requests
- * cancellation the same way, and IsStarted, IsDone and IsError only read it.
+ * cancellation the same way, and IsStarted, IsDone and IsError only read it. A separate event
+ * remembers that the worker has reported its end, for IsFinished and WaitForFinish.
  */
 namespace TwinCAT.BACnet.Ads
 {
@@ -15,6 +16,8 @@
         public Thread m_thread;
         private StatusUpdate statusChanged;
         protected AsyncStatus m_status;
+        // Signalled from the first completed state on; a later Cancel does not clear it.
+        private readonly ManualResetEvent finished = new ManualResetEvent(false);
 
         public event StatusUpdate StatusChanged
         {
@@ -39,6 +42,7 @@
         public abstract byte GetProgress();
         /// <summary>
         /// Cancel counts as done, so after Stop this is true before the worker finishes.
+        /// Use IsFinished or WaitForFinish to learn when the worker has reported its end.
         /// </summary>
         public bool IsDone() => 
             ((this.m_status != AsyncStatus.Init) && (this.m_status != AsyncStatus.Processing));
@@ -48,6 +52,22 @@
 
         public bool IsStarted() => 
             (this.m_status != AsyncStatus.Init);
+
+        /// <summary>
+        /// True once the worker has reported a completed state. Unlike IsDone, a mere request to
+        /// cancel does not count, and a Stop after the end does not take it back.
+        /// </summary>
+        public bool IsFinished() => 
+            this.finished.WaitOne(0);
+
+        /// <summary>
+        /// Blocks until IsFinished is true or the timeout (Timeout.Infinite for none) runs out, and
+        /// returns whether the operation finished. StatusChanged handlers may still be running then.
+        /// An operation stopped before its worker started never finishes. Use a finite timeout on a
+        /// thread that the handlers marshal to, because the worker may be waiting for that thread.
+        /// </summary>
+        public bool WaitForFinish(int millisecondsTimeout) => 
+            this.finished.WaitOne(millisecondsTimeout);
 
         public void Stop()
         {
@@ -63,6 +83,20 @@
                 return false;
             }
             this.m_status = newStatus;
+            // Signal after storing the status and before the handlers, so that neither a throwing
+            // nor a waiting handler can block the waiters. Cancel is only a request: no change.
+            switch (newStatus)
+            {
+                case AsyncStatus.Init:
+                case AsyncStatus.Processing:
+                    this.finished.Reset();
+                    break;
+                case AsyncStatus.Complete:
+                case AsyncStatus.CompleteError:
+                case AsyncStatus.CompleteCancel:
+                    this.finished.Set();
+                    break;
+            }
             if (this.statusChanged != null)
             {
                 // Handlers run synchronously on the calling thread.
